The export dialog hides programs that fail. When an error arrives for one program, its row simply stops moving, and the export can still finish with the same outcome as a clean one. There is also no figure for the export as a whole. The view and the caller should be able to tell how far the entire export is, how many programs are finished and which ones failed. A finished program must stay at 100 even if a late progress report arrives, and starting an export again must begin from zero. The outcome names passed to the callback stay as they are.

The gap sits in the switch inside ExportCallBack. An ERROR is handled only when result.Key is null, where it shares its case with EXPORT_FAIL and ends the export. An ERROR that does carry a key matches no case, and the comment above the guard says so outright. A report saying that one particular program has gone wrong reaches this class and is dropped, although the row it refers to has already been looked up.

The effect shows when I follow two programs, A and B. Suppose A's row is at 40 when an ERROR keyed to A arrives, and B then goes through to OPERATION_DONE. Today A stays at 40, B shows 100, and a Complete report passes on the Confirm name. Nothing on the view model separates that from a run in which both programs are written. A row standing at 40 is the only trace, and it looks the same as a slow program.

The progress case has a second weakness that matters as soon as I derive totals from the rows. It adds the reported share to the row's current Percent and caps the sum at 99, without asking whether the program is already finished. With a row at 100 and a report of 5, the sum is 105 and the cap turns it into 99. So a progress report arriving after OPERATION_DONE pulls a finished program back. Whether PlaylistExportBLL can send reports in that order still has to be checked, but a finished count should not depend on the answer.

The third weakness is the second run. OnExportCommand goes from its guard straight to setting the flags and starting the export, and leaves the rows as they are. If a first attempt ends with a row at 60 and the user exports again, a first report of 10 takes that row to 70 instead of 10. The flags are re-enabled after a failure, so the class plainly allows for another attempt, even if the dialog probably closes in some of those cases.

I want the view model to carry the state of the whole export next to the rows. That is an overall percent, a count of finished programs, a collection of the failed rows and a flag for whether there are any. I keep the overall percent as a string because the rows' Percent is one, so the view can treat both alike. The setters are public like the others here, which also spares the view trouble if it binds a control whose value binds two ways by default.

The obvious alternative is to change the outcome, passing Cancel or some new name when a completed export has failures. I decide against it. The export window takes this view model from its DataContext, and it probably also supplies the CallBack and acts on the string, so a different name for a partly successful run could change what it does. Confirm keeps meaning that the export has run to its end, and whoever wants more detail reads it from the view model. The failures are recorded as they come in, so they are in place by the time the callback fires.

Another option is to write a marker into the failed row's Percent. That would break the arithmetic, since the progress case converts Percent back to a number, and it would hand the view text where it expects a figure. A failure flag on ProgramData would be tidy, but that type is defined elsewhere and probably has other users. Holding the failed rows in their own collection keeps everything in this class and gives the view the names directly.

For the overall percent I take the average over all rows and count a failed program as 100. It reads oddly at first, but the figure answers how much of the export is dealt with, not how much succeeded. Otherwise a single failure would leave the bar short of the end for good, even when everything else is written. I round down, so it reaches 100 only once every program is either finished or failed.

With A at 40 and B at 0, the overall figure is 20. When the ERROR for A arrives, A counts as 100 and the figure becomes 50, while A's own row stays at 40 as it does today. With B at 80 it reads 90, and after B's OPERATION_DONE it reads 100, with one program finished and A in the failed collection. The callback still gets Confirm when Complete arrives.

For the late report I compare the row with the finished value before adding anything. That value is distinctive, because progress stops at 99 and only OPERATION_DONE writes 100. With the check in place, the report of 5 on a finished row leaves it at 100 and the totals do not move. I give the value a name, since the progress check, the completion case and the count all rely on the same string.

An ERROR and an OPERATION_DONE for the same program can meet in either order. If the program gets through after an error, I take it out of the failed collection, because its last report says it is written. If the error comes second, the row still reads 100, so the finished count has to leave out failed rows or the program would be counted twice. A repeated error for the same program must not add a second entry either.

Resetting belongs in one private method, called when a new set of programs is assigned and when an export really starts. It puts every row back to zero, empties the failed collection and recalculates the totals. In OnExportCommand it has to come after the guard, so that pressing export without a folder does not wipe the results still on screen. A straggling report from an earlier run would still land on the rows, because all runs share one listener. I leave that alone, as it depends on how the BLL ends an export.

A keyed error whose key matches no row stays ignored, as it is now, because there is no program to attach it to. The lookup accepts a name or a uuid, so if two programs share a name and the error carries the name, the first row is the one marked. That ambiguity already exists for progress reports, and resolving it would need the BLL to report uuids throughout. All the new state changes inside the dispatcher call or from the setter and the command, which probably run on the UI thread, so the bound collection should be safe there.

A test should pin down the A and B sequence, including that Confirm is passed and that A is the only failed row. It should also send progress after OPERATION_DONE and expect 100, send an error and then a completion for one program and expect no failures, and start a second export and expect rows and totals at zero. A keyless ERROR and an EXPORT_FAIL must both still give Cancel. The callback goes through Application.Current, so such a test needs a running dispatcher.

@@ -4,7 +4,9 @@
  * together with listener. The BLL reports back through listener to ExportCallBack. That method
  * updates the matching row's Percent, and on completion or failure it re-enables the controls and
  * passes the outcome to CallBack. IsEnableOpr stays false from the start of an export until one of
- * those final reports.
+ * those final reports. Next to the rows, the class keeps totals for the whole export: the overall
+ * percent, the number of finished programs, and the programs that failed. Both rows and totals
+ * start from zero with every export.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// 节目导出的视图模型：the programs to export (one row each), the target folder, and the export's progress as
-    /// PlaylistExportBLL reports it. CallBack gets the CallBackEnum name of the outcome.
+    /// PlaylistExportBLL reports it, per program and for the whole export. CallBack gets the CallBackEnum name of the
+    /// outcome; a completed export can still contain failed programs, which HasFailedPrograms tells.
     /// </summary>
     public class Playlist_ExportViewModel : ViewModelBase
     {
@@ -60,6 +63,8 @@
                 // Each program gets a row starting at "0". Both its name and its uuid are kept
                 // because a report's key may be either.
                 ProgramDataList = new ObservableCollection<ProgramData>(value.Select(x => new ProgramData { ProgramName = x.name, UUID = x.uuid.ToString(), Percent = "0" }));
+                // Totals and failures of the previous programs do not apply to the new ones.
+                ResetProgress();
             }
         }
 
@@ -86,6 +91,41 @@
             get { return isEnableOpr; }
             set { SetProperty(ref isEnableOpr, value); }
         }
+
+        // Only OPERATION_DONE gives a row this value; progress reports stop at 99.
+        private const string FinishedPercent = "100";
+
+        private string overallPercent = "0";
+        /// <summary>
+        /// 整体导出进度, "0" to "100" over all programs. A failed program counts as dealt with.
+        /// </summary>
+        public string OverallPercent
+        {
+            get { return overallPercent; }
+            set { SetProperty(ref overallPercent, value); }
+        }
+
+        private int finishedCount;
+        /// <summary>
+        /// 已导出完成的节目数
+        /// </summary>
+        public int FinishedCount
+        {
+            get { return finishedCount; }
+            set { SetProperty(ref finishedCount, value); }
+        }
+
+        private bool hasFailedPrograms;
+        public bool HasFailedPrograms
+        {
+            get { return hasFailedPrograms; }
+            set { SetProperty(ref hasFailedPrograms, value); }
+        }
+
+        /// <summary>
+        /// 导出失败的节目, the same row objects as in ProgramDataList
+        /// </summary>
+        public ObservableCollection<ProgramData> FailedProgramList { get; } = new ObservableCollection<ProgramData>();
 
         public ICommand SelectPathCommand { get; set; }
         public ICommand ExportCommand { get; set; }
@@ -104,6 +144,8 @@
             // Nothing starts without a folder and at least one program.
             if (string.IsNullOrEmpty(ExportPath) || PlayListDataList.Count == 0)
                 return;
+            // A repeated export must not add to the percents left by the one before.
+            ResetProgress();
             IsExporting = true;
             IsEnableOpr = false;
             // Controls stay disabled from here until ExportCallBack receives a final report.
@@ -111,8 +153,33 @@
         }
 
         /// <summary>
+        /// Puts every row and the totals back to the state before an export.
+        /// </summary>
+        private void ResetProgress()
+        {
+            foreach (ProgramData row in ProgramDataList)
+                row.Percent = "0";
+            FailedProgramList.Clear();
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Derives the totals from the rows and the failed programs.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            // A program whose error came after its completion counts as failed, not as finished.
+            FinishedCount = ProgramDataList.Count(x => x.Percent == FinishedPercent && !FailedProgramList.Contains(x));
+            HasFailedPrograms = FailedProgramList.Count > 0;
+            double total = ProgramDataList.Sum(x => FailedProgramList.Contains(x) ? 100 : CustomConvert.ToDouble(x.Percent));
+            // Rounded down, so that 100 appears only once every program is finished or failed.
+            OverallPercent = ProgramDataList.Count == 0 ? "0" : Math.Floor(total / ProgramDataList.Count).ToString();
+        }
+
+        /// <summary>
         /// 导出过程回调, as PlaylistExportBLL reports: PROGRESS_CHANGED (a program's name or uuid, a share of 80),
-        /// OPERATION_DONE (its uuid), Complete once all are through; EXPORT_FAIL, or ERROR without a program, ends it.
+        /// OPERATION_DONE (its uuid), ERROR with a program when that one fails, Complete once all are through;
+        /// EXPORT_FAIL, or ERROR without a program, ends it.
         /// </summary>
         private void ExportCallBack(CallBackResult<FileTransfered> result)
         {
@@ -126,15 +193,33 @@
                 switch (result.Type)
                 {
                     case CallBackTypeEnum.PROGRESS_CHANGED:
-                        if (row != null && double.TryParse(result.Value, out double percent))
+                        // A report that comes after its program is finished must not pull the row
+                        // back to 99.
+                        if (row != null && row.Percent != FinishedPercent && double.TryParse(result.Value, out double percent))
+                        {
                             row.Percent = Math.Min(99, CustomConvert.ToDouble(row.Percent) + percent).ToString();
+                            UpdateTotals();
+                        }
                         break;
                     case CallBackTypeEnum.OPERATION_DONE:
                         if (row != null)
-                            row.Percent = "100";
-                        break;
-                    // An ERROR that carries a program key matches no case and is ignored; only a
-                    // keyless ERROR or EXPORT_FAIL ends the export.
+                        {
+                            row.Percent = FinishedPercent;
+                            // A program that gets through after an error is no longer a failure.
+                            FailedProgramList.Remove(row);
+                            UpdateTotals();
+                        }
+                        break;
+                    // An ERROR that carries a program key concerns that program alone; the export
+                    // goes on with the others.
+                    case CallBackTypeEnum.ERROR when result.Key != null:
+                        if (row != null && !FailedProgramList.Contains(row))
+                        {
+                            FailedProgramList.Add(row);
+                            UpdateTotals();
+                        }
+                        break;
+                    // Only a keyless ERROR or EXPORT_FAIL ends the export.
                     case CallBackTypeEnum.ERROR when result.Key == null:
                     case CallBackTypeEnum.EXPORT_FAIL:
                         IsExporting = false;
